The price-and-colour log query ties each column to its result property by name strings in an expression tree assembled by hand. If a property or column is renamed on either side, the build still passes and the query throws when it runs. The entity and result types are also spelled out repeatedly among the filter handling, so they can drift apart. We want the mapping checked when the project is built, with condition handling kept separate from the description of a row. Authorization, filters, returned fields and deferred execution must stay as they are for existing callers.

The method that serves the log does three jobs in one body. It passes the authorization block, it turns the serialized conditions into a string predicate with parameters, and it builds the projection from PRODUTOS_PRECO_COR_LOG to ProdutosPrecoCorLog. The third job is the weak one: a ParameterExpression and a MemberInit with eighteen Expression.Bind calls, each pairing a GetProperty lookup by string with an Expression.Property lookup by string.

None of those thirty-six names means anything to the compiler. If someone renames Preco1 on the result type, the build succeeds, and typeof(ProdutosPrecoCorLog).GetProperty("Preco1") yields null. Expression.Bind then throws an ArgumentNullException. If the column PRECO1 goes away instead, Expression.Property throws an ArgumentException for the missing member. The comment above the bindings already admits the first of these.

The failure is also total. The tree is built on every call, whatever the conditions are, so a single bad name breaks the whole query and not just requests that use that field. The method has callers that pass an already prepared search string, and a load path that simply wants log rows should not be where a rename is discovered.

The types are loosely tied as well. The entity type is written out in the ParameterExpression, in the ObjectQuery variable and in the Func of the final lambda. The result type is named again in the call to ReplaceFieldToFilterDataKey, which rewrites field references before the predicate is built. Nothing forces that last type to be the one the rows are projected into; they agree today only because someone typed the same name twice.

The natural answer is to let the compiler write the tree. An object initializer inside a lambda handed over as an Expression produces the same shape: a MemberInit over a parameterless construction, with one binding per property read from the parameter. With PRECO1 and Preco1 both present, the old and the new form describe the same assignment. With Preco1 renamed, the old form compiles and throws on the first call, while the new one does not compile until the mapping is corrected.

I could stop there and put the lambda straight into the existing Select. That fixes the strings but leaves the result type named separately in the field rewriting. So I move the condition handling and the final Select into a private generic method, ProjectByEntitySearch, which takes the source set, the serialized conditions and the projection. Both type arguments are inferred: TEntity from the set, TResult from the lambda. The field rewriting then uses typeof(TResult), which is by construction the type of the rows that come back.

The other direction, keeping the reflection and adding a check for null with a better message, is not attractive. It still reports the mistake only when the query runs, and it adds code to guard names that do not need to be strings. Matching columns to properties automatically by convention would shorten the list, but a mismatch would then drop a field silently, which is worse than an exception.

The helper is private and static. It needs nothing from the instance, since the set is passed in, and being private keeps it from becoming a service operation alongside the public query methods. I leave the Etl01ProdutosPrecos query alone. It may well be able to use the same helper, but its mapping still has to be checked and it is not part of this need.

Authorization stays exactly where it is, ahead of the call to the helper. A service created with IsSecure already true still skips the block, and one without it still runs the check before any condition is deserialized. The helper does not read or set IsSecure, so the flag keeps its current meaning.

For a null search string, the present code takes an empty condition list and ends up with the predicate "true", so the query covers every row of the log. The new code runs the same statements inside the helper with the same null value: the list is empty, matchExpression becomes "true", and Where receives that with an empty parameter array. The result is again every row, projected into the same eighteen properties. A string that does hold conditions goes through the same deserialization, rewriting and predicate builder, with the same type passed to the rewriting as before.

There is one small difference in sequence. The set is read from ObjectContext as an argument, so it is evaluated before the search string is deserialized, where today it is read afterwards. A malformed string still fails in the deserialization. Only if obtaining the context and reading the string would both fail does the context problem surface first, and I accept that because no successful query depends on it.

Value conversions deserve a thought. Expression.Bind demands that the value type be assignable to the property type and inserts no conversion, so pairs that work today match well enough for a plain assignment, and the lambda needs no casts. In future, a pair such as decimal into a nullable decimal would compile with an implicit conversion in the tree instead of throwing. That is normal C# behaviour and easier to live with.

Execution stays deferred. Where on the ObjectQuery composes the string predicate, and Select with an Expression argument binds to the Queryable operator, not the in-memory one, so the projection still becomes part of the database query. This is why the helper's parameter must be an Expression of Func and not a bare Func: the latter would pull whole entities and map them in memory. The Linq.Expressions import therefore remains necessary.

A test should pin down three things. A null search and an empty one should both yield all rows. A row with distinct values in all eighteen columns should come back with each value in its own property, particularly the four Preco and four PrecoLiquido fields, because the compiler catches a missing name but not two decimals swapped. A condition on one field, say Produto, should return only the matching rows, which confirms that the rewriting still receives ProdutosPrecoCorLog through the inferred type argument.

@@ -2,9 +2,10 @@
  * Exposes price-and-colour log rows from the POS9531 entity model as filterable, projected
  * queries. The JSON entry point hands off to the main query method. That method first runs its
  * automatic authorization check unless the instance is already marked secure, and records a pass
- * in IsSecure. It then turns a serialized list of field conditions into a parameterized string
- * predicate over the PRODUTOS_PRECO_COR_LOG set. Each matching row is projected into a
- * ProdutosPrecoCorLog. A second JSON entry point does the same hand-off for Etl01ProdutosPrecos.
+ * in IsSecure. It then states how a PRODUTOS_PRECO_COR_LOG row maps to a ProdutosPrecoCorLog and
+ * leaves the rest to a private generic helper, which turns a serialized list of field conditions
+ * into a parameterized string predicate over the given set and applies the mapping to each
+ * matching row. A second JSON entry point does the same hand-off for Etl01ProdutosPrecos.
  */
 namespace Beltaro.ETL9001.BO.LjEtlProdutos
 {
@@ -82,14 +83,53 @@
                     this.IsSecure = true;
                 }
             }
+            // Maps each upper-case column of the entity model to its DTO property. The compiler
+            // builds the expression tree, so a renamed column or property breaks the build
+            // instead of the query.
+            return ProjectByEntitySearch(
+                this.ObjectContext.PRODUTOS_PRECO_COR_LOG,
+                serializedEntitySearch,
+                entity0 => new ProdutosPrecoCorLog
+                {
+                    CodigoTabPreco = entity0.CODIGO_TAB_PRECO,
+                    CorProduto = entity0.COR_PRODUTO,
+                    DataAtivacao = entity0.DATA_ATIVACAO,
+                    DataDigitacao = entity0.DATA_DIGITACAO,
+                    DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
+                    FimPromocao = entity0.FIM_PROMOCAO,
+                    InicioPromocao = entity0.INICIO_PROMOCAO,
+                    Preco1 = entity0.PRECO1,
+                    Preco2 = entity0.PRECO2,
+                    Preco3 = entity0.PRECO3,
+                    Preco4 = entity0.PRECO4,
+                    PrecoLiquido1 = entity0.PRECO_LIQUIDO1,
+                    PrecoLiquido2 = entity0.PRECO_LIQUIDO2,
+                    PrecoLiquido3 = entity0.PRECO_LIQUIDO3,
+                    PrecoLiquido4 = entity0.PRECO_LIQUIDO4,
+                    Processado = entity0.PROCESSADO,
+                    Produto = entity0.PRODUTO,
+                    PromocaoDesconto = entity0.PROMOCAO_DESCONTO
+                });
+        }
+
+        /// <summary>
+        /// Filtra o conjunto pelas condições de pesquisa e projeta cada linha no tipo de retorno
+        /// </summary>
+        /// <param name="source">Conjunto de origem do modelo de entidades</param>
+        /// <param name="serializedEntitySearch">Serialização da lista de condições de pesquisa por campo</param>
+        /// <param name="projection">Mapeamento da linha de origem para o tipo de retorno</param>
+        /// <returns>IQueryable com as linhas filtradas e projetadas</returns>
+        private static IQueryable<TResult> ProjectByEntitySearch<TEntity, TResult>(ObjectQuery<TEntity> source, string serializedEntitySearch, Expression<Func<TEntity, TResult>> projection)
+        {
             // A null or empty string gives an empty condition list rather than a deserialization
             // attempt.
             List<EntitySearch> entitySearch = (serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));
             string matchExpression = string.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-            // Rewrites the conditions' field references for the ProdutosPrecoCorLog type before
-            // they are turned into a predicate.
-            List<EntitySearch> parseEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(ProdutosPrecoCorLog), true);
+            // Rewrites the conditions' field references for the result type before they are turned
+            // into a predicate. TResult comes from the projection, so the fields are always
+            // resolved against the type that is returned.
+            List<EntitySearch> parseEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(TResult), true);
             // Fills matchExpression and parameters together; the predicate refers to the row as
             // "it", matching the alias that ObjectQuery.Where uses for string predicates.
             ObjectContextExtensions.GetEntityQueryExpression(parseEntitySearch, ref matchExpression, parameters, "", "it", 0);
@@ -99,37 +139,12 @@
             {
                 matchExpression = "true";
             }
-            ParameterExpression parameterExp = Expression.Parameter(typeof(Beltaro.POS9531.EDM.PRODUTOS_PRECO_COR_LOG), "entity0");
-            // Maps each upper-case column of the entity model to its DTO property by name. A
-            // renamed property makes GetProperty return null and the Bind call throw at run time,
-            // not at compile time.
-            MemberInitExpression expression = Expression.MemberInit(Expression.New(typeof(ProdutosPrecoCorLog)),
-                Expression.Bind(typeof(ProdutosPrecoCorLog).GetProperty("CodigoTabPreco"), Expression.Property(parameterExp, "CODIGO_TAB_PRECO")),
-                Expression.Bind(typeof(ProdutosPrecoCorLog).GetProperty("CorProduto"), Expression.Property(parameterExp, "COR_PRODUTO")),
-                Expression.Bind(typeof(ProdutosPrecoCorLog).GetProperty("DataAtivacao"), Expression.Property(parameterExp, "DATA_ATIVACAO")),
-                Expression.Bind(typeof(ProdutosPrecoCorLog).GetProperty("DataDigitacao"), Expression.Property(parameterExp, "DATA_DIGITACAO")),
-                Expression.Bind(typeof(ProdutosPrecoCorLog).GetProperty("DataParaTransferencia"), Expression.Property(parameterExp, "DATA_PARA_TRANSFERENCIA")),
-                Expression.Bind(typeof(ProdutosPrecoCorLog).GetProperty("FimPromocao"), Expression.Property(parameterExp, "FIM_PROMOCAO")),
-                Expression.Bind(typeof(ProdutosPrecoCorLog).GetProperty("InicioPromocao"), Expression.Property(parameterExp, "INICIO_PROMOCAO")),
-                Expression.Bind(typeof(ProdutosPrecoCorLog).GetProperty("Preco1"), Expression.Property(parameterExp, "PRECO1")),
-                Expression.Bind(typeof(ProdutosPrecoCorLog).GetProperty("Preco2"), Expression.Property(parameterExp, "PRECO2")),
-                Expression.Bind(typeof(ProdutosPrecoCorLog).GetProperty("Preco3"), Expression.Property(parameterExp, "PRECO3")),
-                Expression.Bind(typeof(ProdutosPrecoCorLog).GetProperty("Preco4"), Expression.Property(parameterExp, "PRECO4")),
-                Expression.Bind(typeof(ProdutosPrecoCorLog).GetProperty("PrecoLiquido1"), Expression.Property(parameterExp, "PRECO_LIQUIDO1")),
-                Expression.Bind(typeof(ProdutosPrecoCorLog).GetProperty("PrecoLiquido2"), Expression.Property(parameterExp, "PRECO_LIQUIDO2")),
-                Expression.Bind(typeof(ProdutosPrecoCorLog).GetProperty("PrecoLiquido3"), Expression.Property(parameterExp, "PRECO_LIQUIDO3")),
-                Expression.Bind(typeof(ProdutosPrecoCorLog).GetProperty("PrecoLiquido4"), Expression.Property(parameterExp, "PRECO_LIQUIDO4")),
-                Expression.Bind(typeof(ProdutosPrecoCorLog).GetProperty("Processado"), Expression.Property(parameterExp, "PROCESSADO")),
-                Expression.Bind(typeof(ProdutosPrecoCorLog).GetProperty("Produto"), Expression.Property(parameterExp, "PRODUTO")),
-                Expression.Bind(typeof(ProdutosPrecoCorLog).GetProperty("PromocaoDesconto"), Expression.Property(parameterExp, "PROMOCAO_DESCONTO")));
             // Only composes the filtered query; nothing reaches the database until the caller
             // enumerates the result.
-            ObjectQuery<Beltaro.POS9531.EDM.PRODUTOS_PRECO_COR_LOG> auxPOS9531PRODUTOS_PRECO_COR_LOG = this.ObjectContext.PRODUTOS_PRECO_COR_LOG.Where(matchExpression, parameters.ToArray());
-            // Wraps the member-init expression in a lambda over the same parameterExp used for the
-            // bindings; a different parameter instance would leave the bindings unbound.
-            IQueryable<ProdutosPrecoCorLog> resultEntity = auxPOS9531PRODUTOS_PRECO_COR_LOG.Select(Expression.Lambda<Func<Beltaro.POS9531.EDM.PRODUTOS_PRECO_COR_LOG, ProdutosPrecoCorLog>>(expression, new ParameterExpression[] {
-                        parameterExp}));
-            return resultEntity;
+            ObjectQuery<TEntity> filteredSource = source.Where(matchExpression, parameters.ToArray());
+            // The projection stays an expression tree, so it is translated together with the
+            // filter instead of running in memory over whole entities.
+            return filteredSource.Select(projection);
         }
 
         /// <summary>
